A merged report's selections (columns, column types, designators, rows and key column) belong to one uploaded file, yet they can only be set field by field. Over-long text is accepted silently until validation runs, and swapping the file leaves old selections behind. A new report also starts with null selected columns, column types and selected rows, although the header says it passes its required-string checks.

Let callers set or clear a whole selection, or replace the file and drop its selection, recording who did it and when. Reject bad text without altering the report. Start every selection text empty. Make the length limits readable by callers.

The header of this entity makes a promise that the constructor keeps only in part. It says that defaults are filled in so that a new instance passes its required-string checks. The constructor sets CalculationType to "TP" and Designators to an empty string, with a comment explaining that null would fail Required(AllowEmptyStrings=true). SelectedColumns and ColumnTypes carry exactly the same attribute and get no value, so they start as null and fail the check that Designators passes. SelectedRows is also left unset.

The second gap is about meaning. The selected columns, their types, the designators, the selected rows and the key column are one description of one uploaded file. The class treats them as unrelated settable properties, so nothing says that they change together, and nothing connects them to OriginalFile. If a caller assigns a new file and forgets one of the five, the report describes columns of a document that it no longer holds.

The third gap is timing. The limits of 200, 1000 and 2000 characters exist only as numbers inside attributes. A plain assignment never consults them. They matter only when a validator runs, which for an entity is probably at save time, long after the point where the bad text was chosen. By then the other fields have been overwritten as well, so the in-memory report is a mix of old and new.

I want three operations on the entity itself: ApplySelection takes the whole selection, ClearSelection empties it, and ReplaceOriginalFile stores a new file and empties the selection made on the previous one. Each takes the ID of the acting user and sets ModifiedByUserID and DateModified, because a change to the selection is a modification of the report and that pair is easy to forget. DateModified keeps using DateTime.Now, the same local time that the constructor uses, so the stored values stay comparable.

ApplySelection has to be all or nothing. It checks all four texts before the first assignment, so a rejected call leaves every field as it was, including the modification stamp. Null is refused with ArgumentNullException and an over-long text with ArgumentException, both naming the parameter. Selected rows have no length limit, so I pass int.MaxValue for them, which leaves only the null check in force.

The limits need to be in one place once a method compares against them. I turn the three numbers into public constants and let MaxLength and StringLength refer to them. Attribute arguments accept constants, and the values are the same, so the validation rules and the mapped column sizes do not move. Making them public also lets a caller that builds a designator text find out how much room it has without repeating 2000 somewhere else.

An alternative is to put checks in the property setters. I decide against it because Entity Framework probably writes through those setters when it loads rows, so an old row that breaks a rule could then no longer be read. A class-level validation hook is another candidate, but it runs at save time, which is the late moment I want to get away from, and it cannot stop a half-applied selection. Explicit methods leave the plain properties exactly as usable as they are today.

Take a freshly constructed report. Under the present lines SelectedColumns is null, ColumnTypes is null and Designators is "". With the new constructor all of them are "", SelectedRows is "" too, and KeyColumn is 0, which is what an int holds anyway. The constructor reaches this through ResetSelection, the same private method that ClearSelection and ReplaceOriginalFile use, so there is a single definition of an empty selection.

Now take a report whose SelectedColumns is "1,2" and whose KeyColumn is 2, and a new selection with a column text of 201 characters and key column 5. With plain assignments the report ends up holding the 201 characters and key column 5, and only a later validation objects. With ApplySelection the comparison 201 > 200 is true, the call throws for selectedColumns, and the report still says "1,2" and 2. A text of exactly 200 characters passes, because the comparison is strictly greater, and that agrees with what StringLength allows.

The change of default is the part other code can notice. Several lookups in the database selectors and in the enumerable filters fall back to new MergedReport() when nothing matches, so those fallback objects now carry empty strings where they carried null. Code that splits or measures the text becomes safer. Code that tests one of these three fields against null to detect a missing report would stop working, and that has to be checked; Designators is already empty in that situation, and MergedReportID of 0 is the more likely test.

There is one related risk worth checking. If some code builds a partial report in memory and then saves it as fully modified, the null texts are probably what blocks it today, and empty texts would go through and overwrite the stored selection. Code that loads the row first is not affected, since the loaded values replace whatever the constructor puts there.

ReplaceOriginalFile refuses null but accepts an empty array, since emptiness of a file is not something this entity judges now. It does not touch MergedReportClassifier. The constructor gives that collection an empty list, and it is probably filled only when a query asks for it, so clearing it here could look complete while stored rows remain. I state this in the method's comment so that the caller knows the classifier rows are still its responsibility.

I also leave KeyColumn without a range check. Nothing here tells me whether columns count from 0 or from 1, or whether a negative value has a meaning to some caller, and a guess would turn a value that is accepted today into an exception. The methods are ordinary methods and constants, not properties, so Entity Framework has nothing new to map and the table stays as it is. I avoid newer language features such as nameof, because the surrounding style suggests an older compiler.

Tests should pin down that a new instance has four empty selection texts, and that ApplySelection stores all five values and the user ID. They should cover 200 and 201 characters for the columns, with the matching borders at 1000 and 2000, and a null in the last text, selectedRows, to prove that the first three are not written before the failure. For ReplaceOriginalFile, a test should start from a filled selection and expect the new bytes, empty texts, key column 0 and an unchanged classifier collection.

@@ -5,6 +5,8 @@
  * a new instance passes its required-string checks and can take classifier rows straight away.
  * Classifier rows come through the MergedReportClassifier collection, and each of them points back
  * by MergedReportID.
+ * The selections describe the uploaded file, so ApplySelection, ClearSelection and
+ * ReplaceOriginalFile change them as one unit and stamp the modifying user and time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public class MergedReport
     {
         /// <summary>
+        /// Longest text, in characters, that SelectedColumns may hold.
+        /// </summary>
+        public const int SelectedColumnsMaxLength = 200;
+        
+        /// <summary>
+        /// Longest text, in characters, that ColumnTypes may hold.
+        /// </summary>
+        public const int ColumnTypesMaxLength = 1000;
+        
+        /// <summary>
+        /// Longest text, in characters, that Designators may hold.
+        /// </summary>
+        public const int DesignatorsMaxLength = 2000;
+        
+        
+        /// <summary>
         /// The key is marked only by annotations here. No fluent configuration for this entity is
         /// in the document.
         /// </summary>
@@ -71,22 +89,22 @@
         /// SelectedColumns, ColumnTypes and Designators have limits of 200, 1000 and 2000
         /// characters.
         /// </summary>
-        [MaxLength(200)]
-        [StringLength(200)]
+        [MaxLength(SelectedColumnsMaxLength)]
+        [StringLength(SelectedColumnsMaxLength)]
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Selected columns")]
         public string SelectedColumns { get; set; }
         
         
-        [MaxLength(1000)]
-        [StringLength(1000)]
+        [MaxLength(ColumnTypesMaxLength)]
+        [StringLength(ColumnTypesMaxLength)]
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Column types")]
         public string ColumnTypes { get; set; }
         
         
-        [MaxLength(2000)]
-        [StringLength(2000)]
+        [MaxLength(DesignatorsMaxLength)]
+        [StringLength(DesignatorsMaxLength)]
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Designators")]
         public string Designators { get; set; }
@@ -151,9 +169,9 @@
         public MergedReport()
         {
             this.CalculationType = "TP";
-            // Setting an empty string lets Designators pass its Required(AllowEmptyStrings=true)
+            // Empty strings let every selection text pass its Required(AllowEmptyStrings=true)
             // check, which would fail on null.
-            this.Designators = "";
+            this.ResetSelection();
             // Both timestamps use DateTime.Now, which is local time, and they are read separately,
             // so they can differ by a few ticks.
             this.DateCreated = System.DateTime.Now;
@@ -163,5 +181,92 @@
             // null check.
             this.MergedReportClassifier = new List<MergedReportClassifier>();
         }
+        
+        
+        /// <summary>
+        /// Puts a complete selection on the report. Null or over-long text is rejected, and a
+        /// rejected call leaves the report as it was.
+        /// </summary>
+        public void ApplySelection(
+            string selectedColumns,
+            string columnTypes,
+            string designators,
+            string selectedRows,
+            int keyColumn,
+            int modifiedByUserID)
+        {
+            // All checks come before the first assignment, so no half-applied selection can remain.
+            CheckSelectionText(selectedColumns, SelectedColumnsMaxLength, "selectedColumns");
+            CheckSelectionText(columnTypes, ColumnTypesMaxLength, "columnTypes");
+            CheckSelectionText(designators, DesignatorsMaxLength, "designators");
+            // SelectedRows has no length limit, so only null is rejected.
+            CheckSelectionText(selectedRows, int.MaxValue, "selectedRows");
+            
+            this.SelectedColumns = selectedColumns;
+            this.ColumnTypes = columnTypes;
+            this.Designators = designators;
+            this.SelectedRows = selectedRows;
+            this.KeyColumn = keyColumn;
+            this.StampModified(modifiedByUserID);
+        }
+        
+        
+        /// <summary>
+        /// Empties the selection and keeps the original file.
+        /// </summary>
+        public void ClearSelection(int modifiedByUserID)
+        {
+            this.ResetSelection();
+            this.StampModified(modifiedByUserID);
+        }
+        
+        
+        /// <summary>
+        /// Stores a new original file and empties the selection made on the previous one.
+        /// Classifier rows are not touched; the caller decides what happens to them.
+        /// </summary>
+        public void ReplaceOriginalFile(byte[] originalFile, int modifiedByUserID)
+        {
+            if (originalFile == null)
+            {
+                throw new ArgumentNullException("originalFile");
+            }
+            
+            this.OriginalFile = originalFile;
+            this.ResetSelection();
+            this.StampModified(modifiedByUserID);
+        }
+        
+        
+        private void ResetSelection()
+        {
+            this.SelectedColumns = "";
+            this.ColumnTypes = "";
+            this.Designators = "";
+            this.SelectedRows = "";
+            this.KeyColumn = 0;
+        }
+        
+        
+        private void StampModified(int modifiedByUserID)
+        {
+            this.ModifiedByUserID = modifiedByUserID;
+            this.DateModified = System.DateTime.Now;
+        }
+        
+        
+        private static void CheckSelectionText(string text, int maxLength, string parameterName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The text has " + text.Length + " characters, but at most " + maxLength + " are allowed.",
+                    parameterName);
+            }
+        }
     }
 }
